The room part tests mostly check one direction. They set a flag, a content flag or an input, then assert the reaction. They rarely clear it again or move it back. A part that latches, or that reacts only the first time, would pass today. Examples are an overlay button that never hides again, a drag that keeps the standing limits after standing ends, a camera that lifts only once, a knob that stays disabled, or a poster that reappears. The tests should pin down the return path of each part, so that every condition holds only while its cause does.

The file drives each room part by changing static GameControll flags or scene values and stepping the host once. Nearly every case stops after the first reaction. The overlay test sets ItemGetFlag[3], MemoryGetFlag[1] and SP_Inf and checks that the buttons appear and the gauge hides. It never clears them. GameStop is cleared only so that Escape_UI_Hide can be shown hiding the menu, and nothing checks that the menu comes back once Escape_UI_Hide is false. The skip toggle is checked from config to toggle with true, and from tap to config with false. It is never checked the other way round.

The pattern is the same across the other parts. The door canvas case ends with the door at half alpha and the knob disabled. It never shows the knob enabled again when the door returns to full opacity, and it never shows that clearing flag 27 takes the knob away. The poster case reaches flag 3 and stops, so it cannot tell "vanished" from "vanished for this one frame". The objCondition case switches from flag 4 to flag 5 and ends with both colliders disabled, without checking that switching back restores them. An implementation that disables colliders and never enables them would pass every assertion there.

For the overlay I extend the existing test and also add a separate fact. The extension is small: after OnTapSkip(false) I step once and expect checkSkip.isOn to be false, because the toggle mirrors the config on every frame. Then OnTapSkip(true) must write true back. The separate fact starts from a clean room. It sets the three content flags, steps, then clears them and steps again, expecting buttonItem and buttonMemory hidden and guageSP shown. After that it toggles GameStop and Escape_UI_Hide one at a time and expects buttonMenu to come back after each one is cleared. I keep this in its own fact rather than adding to the long first test, because that test opens the item list, the item view and the memory list, which would muddy what "cleared" means.

The drag limits need the most care, because I only know them from the clamped results already asserted. Sitting, a drag of (-600, 1200) from zero lands on pitch 54 and yaw 20. Standing, a downward drag of (0, -600) from zero reaches 310, which is -50. For that to be a clamp rather than a partial move, 600 units of vertical drag must turn the camera at least 50 degrees. The same reasoning holds for yaw, since the standing yaw clamp of 50 is reached by 600 units. With sensitivities that large, the sitting wrap case must also be sitting on clamps: from (330, 350) the drag of (600, -600) stops at (320, 342). So the lower sitting limits are pitch -40 and yaw -18. A new fact can therefore send (600, -1200) from zero and expect (320, 342, 0). That pins the lower clamps from a fresh start instead of only from near the wrap.

The same fact then sets the stand flag through conditionDic["【Con_Stand】"] and confirms (51, 50, 0). It clears the flag and expects the sitting limits back on the very next drag: (-600, 1200) gives (54, 20, 0) again, and (0, -600) gives 320 instead of the standing 310. The existing test already sets the flag and drags without stepping, so StartDrag evaluates the flag per drag. Clearing it without a step should work the same way. That 320 against 310 pair is the sharpest check that the standing limits were really released.

For checkStand the current test already goes up and back once. What it cannot catch is a part that remembers it has "already moved" and never moves again. I extend it past the return. A manual position of (0, 1.3, 14) has to survive a step while the flag is clear, the same rule the test already shows while standing. Setting flag 33 again has to lift the camera to (0, 2, 17.55), and clearing it once more has to drop it to (0, 1.2, 14.6). I keep the test name. "Once" still describes the move per flag change, and renaming would only churn the test list.

For objCondition I switch from flag 5 back to flag 4 after the alpha-off assertions. The alpha-on entry applies sprite 0 at full alpha. So after the step I expect sprites[0] on both the shelf renderer and the panel's overrideSprite, alpha 1 on both, and both colliders enabled again. The shelf kept sprite 0 through flag 5 anyway, so that check only confirms nothing regressed. The panel held sprite 1 and alpha 0, so it is the real test of the switch back. So is the collider pair, which was disabled.

For the poster there are two gaps. Between flag 1 and flag 3, nothing shows that the poster keeps following the look group after the first copy. Today the first assertion sees 0.3 on the very first step, which a one-shot copy in Start-like code would also satisfy. Setting look.alpha to 0.7 and stepping must show 0.7 on the poster. After flag 3, raising look.alpha to 1 and stepping must leave the poster at alpha 0 with its collider off. That is what "vanishes on its last flag" should mean.

For the door canvas I reuse the group found by name. Setting door.color back to white must copy 1 onto the group and enable the knob. Clearing flag 27 while the door is opaque must disable the knob again. I deliberately do not assert the group's alpha after clearing the flag. Nothing in the present assertions says whether the canvas follows the door when the flag is off. The first step of this test only shows the knob disabled, not the group's alpha.

For the item icons the existing test sets item 1's flag before item 2's. Under that order, an icon script that wrongly required item 1's flag before changing item 2 would still pass. I add one assertion to the end of the existing test: item01 keeps icons[1] after item 2's flag, so item 2's flag does not disturb item 1. I also add a fact that sets only 【Con_item02_1】 and expects item02 to become icons[3] while item01 keeps no override.

I considered replacing the raw indexes 4, 5, 27 and 33 with conditionDic lookups while I am here. That is a separate concern. For 33 and for the poster's 1 and 3, the condition names are not written anywhere in these tests, so any lookup I wrote would be a guess. The new cases use the same raw indexes as the cases they extend, so they share whatever mapping those already rely on.

Static flags presumably reset when OpenRoom runs. Every existing fact relies on that, since each starts with clean ItemGetFlag and ObjConFlag state. The new facts start the same way, with OpenRoom followed by Make or Room.Part. Float comparisons stay exact only where a value is copied through unchanged, such as 0.7f from the group to the renderer and 1f from white. That matches how the existing 0.3f and 0.5f checks are written.

Finally, the header comment describes how flags are set but says nothing about the new expectation that each part is checked going both ways. I add a sentence stating that rule, so the next person adding a part knows the return path is part of the contract.

@@ -4,7 +4,9 @@
  * Each test reads results straight off scene objects such as active states, sprites, alphas,
  * colliders and camera angles, so the expected values here are the behaviour contract of those
  * parts. Flags are set by raw index or through Room.Main.conditionDic, and the indexes used are
- * the ones each test expects the named conditions to occupy.
+ * the ones each test expects the named conditions to occupy. Each part is checked going both
+ * ways: a flag or input is set and then cleared or moved back, so a part that reacts only the
+ * first time, or latches a state it should drop, fails here.
  */
 using System.Linq;
 using UnityEngine;
@@ -77,6 +79,52 @@
 		Assert.True(overlay.checkSkip.isOn);
 		overlay.OnTapSkip(false);
 		Assert.False(Room.Engine.Config.IsSkip);
+		// Stepping after the tap brings the toggle in line with the value it wrote, and tapping
+		// it on again writes true back.
+		Host.Step();
+		Assert.False(overlay.checkSkip.isOn);
+		overlay.OnTapSkip(true);
+		Assert.True(Room.Engine.Config.IsSkip);
+	}
+
+	[Fact]
+	public void OverlayButtonsAndGaugeReturnWhenTheirReasonsAreCleared()
+	{
+		OpenRoom();
+		Excape_UI_controll overlay = Room.Part<Excape_UI_controll>();
+		GameControll.ItemGetFlag[3] = true;
+		GameControll.MemoryGetFlag[1] = true;
+		GameControll.SP_Inf = true;
+		Host.Step();
+		Assert.True(overlay.buttonItem.activeSelf);
+		Assert.True(overlay.buttonMemory.activeSelf);
+		Assert.False(overlay.guageSP.activeSelf);
+
+		// Losing the item and the memory hides their buttons again, and finite stamina shows the
+		// gauge again, so each one tracks its reason on every step rather than latching.
+		GameControll.ItemGetFlag[3] = false;
+		GameControll.MemoryGetFlag[1] = false;
+		GameControll.SP_Inf = false;
+		Host.Step();
+		Assert.False(overlay.buttonItem.activeSelf);
+		Assert.False(overlay.buttonMemory.activeSelf);
+		Assert.True(overlay.guageSP.activeSelf);
+
+		// GameStop and Escape_UI_Hide each hide the menu button only while they are set; clearing
+		// either one shows it again on the next step.
+		Room.Main.GameStop = true;
+		Host.Step();
+		Assert.False(overlay.buttonMenu.activeSelf);
+		Room.Main.GameStop = false;
+		Host.Step();
+		Assert.True(overlay.buttonMenu.activeSelf);
+		Room.Main.Escape_UI_Hide = true;
+		Host.Step();
+		Assert.False(overlay.buttonMenu.activeSelf);
+		Room.Main.Escape_UI_Hide = false;
+		Host.Step();
+		Assert.True(overlay.buttonMenu.activeSelf);
+		Assert.True(overlay.guageSP.activeSelf);
 	}
 }
 
@@ -113,6 +161,36 @@
 	}
 
 	[Fact]
+	public void DragReachesTheLowerSittingClampsAndReturnsToThemWhenTheStandFlagClears()
+	{
+		OpenRoom();
+		StartDrag drag = Make<StartDrag>();
+		Host.Step();
+		Transform cam = Camera.main.transform;
+		// From zero, a drag the other way lands on the lower sitting clamps, pitch 320 and yaw
+		// 342, which are the same angles the wrap case in the test above stops at.
+		drag.OnDrag(new PointerEventData { delta = new Vector2(600, -1200) });
+		Assert.Equal(new Vector3(320, 342, 0), cam.eulerAngles);
+
+		// The stand flag widens the upper clamps to pitch 51 and yaw 50.
+		int stand = Room.Main.conditionDic["【Con_Stand】"];
+		GameControll.ObjConFlag[stand] = true;
+		cam.eulerAngles = Vector3.zero;
+		drag.OnDrag(new PointerEventData { delta = new Vector2(-600, 1200) });
+		Assert.Equal(new Vector3(51, 50, 0), cam.eulerAngles);
+
+		// Clearing it puts the sitting limits back on the very next drag: the same drag from zero
+		// stops at 54 and 20 again, and the downward drag stops at 320 instead of the standing 310.
+		GameControll.ObjConFlag[stand] = false;
+		cam.eulerAngles = Vector3.zero;
+		drag.OnDrag(new PointerEventData { delta = new Vector2(-600, 1200) });
+		Assert.Equal(new Vector3(54, 20, 0), cam.eulerAngles);
+		cam.eulerAngles = Vector3.zero;
+		drag.OnDrag(new PointerEventData { delta = new Vector2(0, -600) });
+		Assert.Equal(new Vector3(320, 0, 0), cam.eulerAngles);
+	}
+
+	[Fact]
 	public void StandingFlagMovesTheCameraUpOnceAndBackWhenCleared()
 	{
 		OpenRoom();
@@ -131,6 +209,17 @@
 		Host.Step();
 		Assert.Equal(new Vector3(0, 2.1f, 17f), cam.localPosition);
 		// Clearing the flag puts the camera at (0, 1.2, 14.6) again.
+		GameControll.ObjConFlag[33] = false;
+		Host.Step();
+		Assert.Equal(new Vector3(0, 1.2f, 14.6f), cam.localPosition);
+		// After the return, a manual move is kept again, and setting the flag a second time lifts
+		// the camera to the same standing spot, so the switch works more than once.
+		cam.localPosition = new Vector3(0, 1.3f, 14f);
+		Host.Step();
+		Assert.Equal(new Vector3(0, 1.3f, 14f), cam.localPosition);
+		GameControll.ObjConFlag[33] = true;
+		Host.Step();
+		Assert.Equal(new Vector3(0, 2f, 17.55f), cam.localPosition);
 		GameControll.ObjConFlag[33] = false;
 		Host.Step();
 		Assert.Equal(new Vector3(0, 1.2f, 14.6f), cam.localPosition);
@@ -200,6 +289,17 @@
 		Assert.Equal(0f, shelfSprite.color.a);
 		Assert.Equal(0f, panel.color.a);
 		Assert.False(shelfCollider.enabled || drawer.enabled);
+
+		// Switching back to flag 4 restores the alpha-on entry on both targets: sprite 0 at full
+		// alpha, and the shelf's collider and the one on its child take taps again.
+		GameControll.ObjConFlag[5] = false;
+		GameControll.ObjConFlag[4] = true;
+		Host.Step();
+		Assert.Same(sprites[0], shelfSprite.sprite);
+		Assert.Same(sprites[0], panel.overrideSprite);
+		Assert.Equal(1f, shelfSprite.color.a);
+		Assert.Equal(1f, panel.color.a);
+		Assert.True(shelfCollider.enabled && drawer.enabled);
 	}
 
 	[Fact]
@@ -240,9 +340,20 @@
 		poster.sprite = sides[2];
 		Host.Step();
 		Assert.Same(sides[3], poster.sprite);
+		// Until the last flag the poster keeps copying the look group's alpha on every step, so a
+		// later change to 0.7 shows on the poster.
+		look.alpha = 0.7f;
+		Host.Step();
+		Assert.Equal(0.7f, poster.color.a);
 
 		// Flag 3 hides the poster and turns off its collider.
 		GameControll.ObjConFlag[3] = true;
+		Host.Step();
+		Assert.Equal(0f, poster.color.a);
+		Assert.False(poster.GetComponent<BoxCollider>().enabled);
+		// Once gone it stays gone: raising the look alpha to 1 no longer reaches the poster, and
+		// its collider stays off.
+		look.alpha = 1f;
 		Host.Step();
 		Assert.Equal(0f, poster.color.a);
 		Assert.False(poster.GetComponent<BoxCollider>().enabled);
@@ -277,6 +388,16 @@
 		Host.Step();
 		Assert.Equal(0.5f, GameObject.Find("H02Canvas").GetComponent<CanvasGroup>().alpha);
 		Assert.False(knob.enabled);
+		// Making the door opaque again copies 1 onto the group and lets the knob take taps, and
+		// clearing flag 27 while the door is opaque disables the knob once more.
+		CanvasGroup group = GameObject.Find("H02Canvas").GetComponent<CanvasGroup>();
+		door.color = Color.white;
+		Host.Step();
+		Assert.Equal(1f, group.alpha);
+		Assert.True(knob.enabled);
+		GameControll.ObjConFlag[27] = false;
+		Host.Step();
+		Assert.False(knob.enabled);
 	}
 
 	[Fact]
@@ -305,5 +426,24 @@
 		GameControll.ObjConFlag[Room.Main.conditionDic["【Con_item02_1】"]] = true;
 		Host.Step();
 		Assert.Same(icons[3], item02.overrideSprite);
+		Assert.Same(icons[1], item01.overrideSprite);
+	}
+
+	[Fact]
+	public void ItemTwoIconChangesOnItsOwnFlagWithoutItemOnesFlag()
+	{
+		OpenRoom();
+		Sprite[] icons = Room.Sprites(4);
+		item0102 script = Make<item0102>();
+		Host.Set(script, "item01_after", icons[1]);
+		Host.Set(script, "item02_after", icons[3]);
+		Image item01 = Get<Image>(script, "tmpImage_item01"), item02 = Get<Image>(script, "tmpImage_item02");
+
+		// With only item 2's flag set, item 2 takes item02_after and item 1 keeps no override,
+		// which is the reverse of the order the test above sets the flags in.
+		GameControll.ObjConFlag[Room.Main.conditionDic["【Con_item02_1】"]] = true;
+		Host.Step();
+		Assert.Null(item01.overrideSprite);
+		Assert.Same(icons[3], item02.overrideSprite);
 	}
 }
